The rotating event titles on a treasure mission cell are unreliable. When a mission has several events, the first title is repeated before the rotation moves on. Titles can also be skipped when more than one time update lands at the bottom of a fade, and an event without a title blanks the flag for a whole turn. Refilling a cell with fewer events can make the rotation fail, and a reused cell can keep old titles or a half-faded text. Each fade should bring exactly one new title, and a refilled cell should start clean and fully readable.

The rotation lives in two methods. UpdateTime receives a time value, uses it as the title's alpha while it is at most 1, and calls swapContent whenever it is at or below 0.02. swapContent shows the title at currentSwapTextIndex, then advances the index and wraps it at the end of the list. Each step looks reasonable alone, but together they rest on assumptions that nothing enforces.

The first assumption is that nothing is on screen when the rotation starts. The screen that fills these cells already calls setEventTitle with the title of events[0]. The index is also 0 after reset, so the first swap puts the same title back. With events titled A, B and C and one low update per fade, the player sees A, A, B, C: the first fade goes out and in without changing anything.

The second assumption is that a fade produces exactly one update at or below 0.02. That depends on frame rate and on how the grid moves its clock, which probably steps by frame time. With updates of 0.5, 0.015, 0.005 and 0.4, the present code swaps at both 0.015 and 0.005. With only A and B this becomes absurd: each fade shows A and then B, the index returns to 0, and every fade ends on B. After the first fade, A never comes back into readable view.

The third problem is the list and the index drifting apart. setEvents replaces the contents of events but leaves currentSwapTextIndex where it was. If a cell with three events has reached index 2 and is then given two, the next swap reads events[2] from a list of two and throws ArgumentOutOfRangeException. Nothing in setEvents requires reset to have run first, so the method should keep its own state consistent.

Reuse has two further leftovers. reset rewinds the index but keeps the old events, so a cell reused for a mission without events can go on cycling the previous mission's titles, even after a "-1" title has hidden the flag. UpdateTime also touches the colour only when there is more than one event. A cell recycled at alpha 0.1 and refilled with one event therefore keeps its title at 0.1.

Finally, setEventTitle treats "-1" and the empty string as a request to hide the whole flag. That is right for a caller with nothing to show, but inside a rotation it means one untitled event makes the flag vanish until the next fade. Such an event should be passed over while another has something to display.

For the repeat, the tempting fix is to start the index at 1 or to advance before showing. Both hard-code the belief that someone has already displayed event 0, and they break if a list is filled without that call. I prefer to have setEventTitle remember what is on screen and let swapContent look for the next title that differs from it. The index keeps its present meaning, the next event to consider, and the order of setEvents and setEventTitle stops mattering.

The search starts at the current index and visits each event at most once. It skips titles that cannot be shown and the one already showing, displays the first remaining title, and moves the index just past it. With A, B and C and A on screen, it rejects A at index 0, shows B, and leaves the index at 2. The following fades give C, then A. With A, "-1" and B, it alternates between A and B and the flag stays up.

Two outcomes need care when the search finds nothing. If the only usable title is already displayed, it should simply stay. If no event has a usable title, the flag should be hidden, as happens today when the current title is "-1" or empty. An empty list still does nothing. Events that share a title no longer take consecutive turns, which I consider correct, because a fade that returns the same text looks like a fault.

For the double swap, I use a flag that is set when a swap happens and cleared once time rises above 0.02. In the sequence 0.5, 0.015, 0.005, 0.4, the first value arms it, 0.015 shows B, 0.005 does nothing and 0.4 arms it again. Changing the threshold would not help, since any threshold can be met by two updates or missed by all of them. The value stays 0.02, and a fade whose updates never get that low still does not swap.

setEvents and reset then share one restart step: index back to 0, title alpha back to 1, and the swap held until time has been above 0.02. The hold matters because a cell may be filled while the clock reads 0.01. Without it, the title just put in would be replaced at once now that repeats are skipped. reset additionally clears the list, in keeping with its existing purpose of preparing a reused cell. It is still worth checking that the grid calls it before filling a cell and not afterwards.

Restoring the alpha means reset and setEvents now touch the Text component, which they do not do today. A cell could probably be reset or filled before Awake has looked that component up, so the alpha helper returns quietly when the title is missing. I restore to 1 because UpdateTime already treats 1 as fully visible. If a list with several events arrives in mid-fade, the next update sets the proper alpha again.

For callers, the public method names and signatures are unchanged. setEventTitle with a real title still shows it and raises the flag, and with "-1" it still hides the flag. The fade curve is also the same: min(time, 1) gives time up to 1 and 1 above it, matching the two branches it replaces. What a player notices is a steady sequence and readable text.

Tests should pin the sequence A, B, C, A with one swap per fade, including fades with several low updates and a two-event list. They should cover shrinking a list from three events to two at index 2, a "-1" title between real ones, and a list with only unusable titles. One more should reset a cell at alpha 0.1, fill it with a single event and expect alpha 1, and another should confirm that a reset cell given no events never shows an old title.

@@ -3,7 +3,9 @@
  * material, event countdown and rotating event titles. setMissionState stores the state and
  * updateView redraws from it. setEvents fills a private list, and UpdateTime, driven by the grid
  * with a time value, fades the event title and calls swapContent to cycle titles when more than
- * one event is present.
+ * one event is present. Each fade brings at most one new title. Titles that cannot be shown and
+ * the title already on screen are passed over, and filling or resetting the cell restarts the
+ * rotation with a fully visible title.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,10 @@
 public class TreasureMissionItem : GridViewItem
 {
 	private float MAX_FADE_DURATION = 1;
+	// At or below this time the title is faded out far enough to be replaced.
+	private const float SWAP_TIME = 0.02f;
+	// Title value that stands for "no title" and hides the event flag.
+	private const string HIDDEN_TITLE = "-1";
 	private Text txtChapterTitle;
 	private Text txtChapterValue;
 	private Text txtCharterTail;
@@ -29,7 +35,12 @@
 	private bool StartFade;
 	private GameDefine.MissionState mMissionState;
 	private ParticleSystem unlockedEffect;
+	// Index of the next event to consider when the title is swapped.
 	private int currentSwapTextIndex;
+	// The title on screen now, empty while the event flag is hidden.
+	private string shownEventTitle = string.Empty;
+	// True once the current fade has had its swap, cleared when time rises above SWAP_TIME.
+	private bool isSwapDone;
 	private Material sunShineMaterial;
 	void Awake ()
 	{
@@ -145,10 +156,12 @@
 	public void setEventTitle (string text)
 	{
 		// A "-1" or empty title hides the whole event flag.
-		if (text.Equals ("-1") || text.Length == 0) {
+		if (!isShowableTitle (text)) {
+			shownEventTitle = string.Empty;
 			txtEventUpTitle.transform.parent.transform.gameObject.SetActive (false);
 			return;
 		}
+		shownEventTitle = text;
 		txtEventUpTitle.text = text;
 		txtEventUpTitle.transform.parent.transform.gameObject.SetActive (true);
 	}
@@ -158,8 +171,9 @@
 		duration = MAX_FADE_DURATION;
 		StartFade = false;
 		isFadeIn = false;
-		// Restarting at index 0 makes a reused grid cell cycle titles from the first event.
-		currentSwapTextIndex = 0;
+		// A reused grid cell must not go on cycling the titles of its previous mission.
+		events.Clear ();
+		restartRotation ();
 		base.reset ();
 	}
 
@@ -169,38 +183,85 @@
 		// The events are copied into this item's own list, so later changes to the caller's list
 		// do not affect it.
 		events.AddRange (ev);
+		// The old index may lie beyond the end of the new list.
+		restartRotation ();
 		 
 	}
 
 	public override void UpdateTime (float time)
 	{		
-		// Title fading and cycling run only for more than one event. While time is at most 1 it is
-		// used directly as the title's alpha.
-		if (events.Count > 1) {
-			if(time <= 1)
-			{
-				txtEventUpTitle.color = new Color (txtEventUpTitle.color.r, txtEventUpTitle.color.g, txtEventUpTitle.color.b, time);
-			} else {
-				txtEventUpTitle.color = new Color (txtEventUpTitle.color.r, txtEventUpTitle.color.g, txtEventUpTitle.color.b, 1);
+		// Title fading and cycling run only for more than one event.
+		if (events.Count <= 1) {
+			return;
+		}
+
+		// While time is at most 1 it is used directly as the title's alpha.
+		setTitleAlpha (Mathf.Min (time, 1f));
+
+		if (time > SWAP_TIME) {
+			isSwapDone = false;
+			return;
+		}
+
+		// Several updates can land at the bottom of one fade. Only the first of them swaps,
+		// otherwise titles would be skipped unseen.
+		if (!isSwapDone) {
+			isSwapDone = true;
+			swapContent ();
+		}
+	}
+
+	public void swapContent ()
+	{
+		bool hasShowableTitle = false;
+
+		// Looks at each event once, starting at the current index, for a title that differs from
+		// the one on screen. With three events and the first one showing, the order is 1, 2, 0.
+		for (int i = 0; i < events.Count; i++) {
+			int index = (currentSwapTextIndex + i) % events.Count;
+			string title = FensalixCampaginMgr.getCampaignTitle (events [index].EventTypeID);
+			if (!isShowableTitle (title)) {
+				continue;
 			}
-			
-			// A time at or below 0.02 triggers the next title.
-			if (time <= 0.02f) {
-				swapContent ();
+			hasShowableTitle = true;
+			if (title.Equals (shownEventTitle)) {
+				continue;
 			}
-		}
-	}
-
-	public void swapContent ()
-	{
-		if (events.Count > 0) {
-			// Shows the campaign title for the current event, then advances the index with
-			// wraparound. With three events, the order is 0, 1, 2, 0.
-			setEventTitle (FensalixCampaginMgr.getCampaignTitle (events [currentSwapTextIndex].EventTypeID));
-			currentSwapTextIndex++;
-			if (currentSwapTextIndex >= events.Count) {
-				currentSwapTextIndex = 0;
-			}
-		}
+			setEventTitle (title);
+			currentSwapTextIndex = (index + 1) % events.Count;
+			return;
+		}
+
+		// The flag is hidden only when none of the events has a title to show.
+		if (events.Count > 0 && !hasShowableTitle) {
+			setEventTitle (HIDDEN_TITLE);
+		}
+	}
+
+	private void restartRotation ()
+	{
+		currentSwapTextIndex = 0;
+		// The first title stays until the next fade, even if the cell is filled while the
+		// current fade is at its bottom.
+		isSwapDone = true;
+		// UpdateTime leaves the alpha alone without a rotation, so a half faded title would
+		// otherwise stay faint.
+		setTitleAlpha (1f);
+	}
+
+	private void setTitleAlpha (float alpha)
+	{
+		// A cell may be reset or filled before Awake has looked up the title.
+		if (txtEventUpTitle == null) {
+			return;
+		}
+		Color color = txtEventUpTitle.color;
+		color.a = alpha;
+		txtEventUpTitle.color = color;
+	}
+
+	private bool isShowableTitle (string text)
+	{
+		return !text.Equals (HIDDEN_TITLE) && text.Length > 0;
 	}
 }
